After an alert the watchdog restarts the monitored service once and then waits for it to run again, with no time limit. If that restart fails, the service stays down and nothing further happens. A restart should be tried again when the service is not back within five minutes, up to three restarts per alert. After that the watchdog should give up with a log message, yet still resume if the service comes back later. If no status change was reported and the service last counted as running, watching should simply resume. Stopping or starting the watchdog must end any restart still in progress.

The alert handler does three things today: it logs the warning, sets isInRestartState to true and calls serviceController.Restart(). From there everything depends on the status handler, which acts only when the flag is set and the reported status is Running. No clock runs between those two points. If Running never arrives, the instance sits in the restart state indefinitely.

That is the case where a watchdog matters most. A restart can fail because the service hangs while stopping, or because it starts and exits again straight away. The log then shows some status lines after the warning and nothing that says the recovery did not work. The watchdog's rebuild hangs on the same Running report, so it does not come either.

A second weakness sits in the same mechanism. When Running does arrive, the handler creates a two-minute one-shot timer that calls StartService, and neither StopService nor Stop touches it. StopService only disposes the watchdog and the display updater, so a timer already counting still fires afterwards. Stop at least clears the persisted flag, which keeps StartService idle, but a Start inside those two minutes sets the watchdog going and the old timer then starts it again.

I treat both as one problem: a restart is a cycle with a beginning, a waiting phase, a resume phase and an end, and the class has only a boolean and a loose timer for it. Adding retries without a proper end would make the second weakness worse, because a forgotten timer could then restart the service after somebody has stopped the watchdog. So retrying and cancelling belong together.

The cycle needs one timer at a time. While waiting for Running it is the deadline, and once Running is reported it is the resume delay. I keep the existing timer field for both, and SetRestartTimer always disposes the previous timer before it creates the next. The alert sets the attempt count to one, arms the deadline and only then calls Restart, so a restart that reports quickly still finds the state in place.

Take an alert at minute zero for a service that goes to Stopped and stays there. Under the present lines there is one Restart call, and the state is unchanged an hour later. Under the new lines the deadline passes at minute five and a second restart goes out, a third follows at minute ten, and at minute fifteen the count is three, so the handler logs that no more restarts will be tried.

Take the ordinary case next: an alert at minute zero and Running at minute one. Today the handler clears the flag, logs "service restarted" and calls StartService at minute three. The new handler does the same at the same times, since the resume delay is still 2 * 60 * 1000 ms, and replacing the timer removes the deadline that would have expired at minute five.

Giving up deliberately leaves isInRestartState set. Today an operator who starts the service by hand an hour after a failed restart gets the watchdog back, because the Running report still counts. Clearing the flag after the third attempt would take that away. Only the timer is gone at that point, so a late Running report arms the resume delay just as an early one does.

One case needs care: a restart may pass so quickly, or have so little effect, that no status change is reported at all. Retrying blindly would then restart a service that is up. I therefore remember the last reported status, and if it is Running when the deadline passes, I leave the restart state and call StartService instead. If the original trouble persists, the fresh watchdog can raise its own alert again.

Threads are the other concern. The timer runs its handler on a pool thread, status reports probably come from another thread, and Start and Stop are called by the WCF service class. A timer can also have its handler queued at the moment it is disposed. Each timer handler therefore takes a lock and compares its sender with the current timer, and a mismatch means it has been overtaken and must do nothing. I never hold the lock across Restart or StartService, because Restart may block and status reports need the same lock.

I consider putting the wait inside the alert handler, blocking until the service is up and looping on failure. It would be shorter, but it would hold the watchdog's own thread for up to fifteen minutes, and Stop could not interrupt it. I also consider making the limits configurable. That would mean new fields in the stored configuration and in whatever edits it, so constants are the better start.

Ending the cycle happens in three places. StopService and Stop dispose the watchdog first and cancel afterwards, so that a last alert from the old watchdog is less likely to slip in behind the cancellation. Start cancels before its installation check, which also covers the branch where the service is not installed and the flag is cleared. The effect a caller notices is that Start during a restart begins watching at once and drops the remaining retries. Configure probably goes through Stop and Start and so behaves alike, which I want to confirm.

Two limits remain. If Stop arrives just after the deadline handler has released the lock, one further restart may still go out, though nothing follows it. And if a retry's Restart call throws, System.Timers.Timer swallows the exception. Because the next deadline is armed before the call, the cycle still moves on to the next attempt or to giving up. Five minutes must also exceed the service's normal start time, which I assume it does, and that should be checked on a slow machine.

Tests should pin down the sequence with a controllable controller and clock: no Running gives exactly three Restart calls and then silence, while Running after the second gives no third and one StartService. A Running report after giving up should still resume. Stop, StopService and Start in either waiting phase should leave no later Restart or StartService call behind. A deadline that passes with Running as the last known status should call StartService and not Restart. The controller is created inside the constructor and the delays are constants, so such tests probably need a small seam first.

@@ -29,6 +29,18 @@
     OzServiceController serviceController;
     bool isInRestartState;
     Timer timer;
+    int restartAttempts;
+    System.ServiceProcess.ServiceControllerStatus lastStatus;
+
+    const int maxRestartAttempts = 3;
+    // 5 minutes: a restart that has not led to Running by then counts as failed.
+    const int restartDeadlineInMs = 5 * 60 * 1000;
+    // 2 minutes: the watchdog resumes this long after the service is back.
+    const int resumeDelayInMs = 2 * 60 * 1000;
+
+    // Guards isInRestartState, timer, restartAttempts and lastStatus.
+    readonly object restartLock = new object();
+
     LcdDisplayUpdater lcdDisplayUpdater;
     string serviceName = "Ozeki Phone System XE";
 
@@ -44,24 +56,20 @@
     }
 
     /// <summary>
-    /// Every status change is logged, but only a Running report that follows an alert clears
-    /// isInRestartState and schedules the delayed StartService.
+    /// Every status change is logged and remembered, but only a Running report that follows an
+    /// alert replaces the restart deadline with the delayed StartService.
     /// </summary>
     void serviceController_StatusChanged(object sender, System.ServiceProcess.ServiceControllerStatus e) {
       Log(string.Format("{0} status is: {1}", serviceName, e));
-      if(isInRestartState && e == System.ServiceProcess.ServiceControllerStatus.Running) {
-        isInRestartState = false; 
-        Log("service restarted"); 
-        // 2 * 60 * 1000 = 120000 ms, so the watchdog resumes two minutes after the service is
-        // back, and AutoReset false makes the timer fire once.
-        int timeInMs = 2 * 60 * 1000;
-        timer = new Timer(timeInMs);
-        timer.Elapsed += (object s1, ElapsedEventArgs e1) => {
-          StartService();
-        };
-        timer.AutoReset = false;
-        timer.Start();
-      }
+      lock(restartLock) {
+        lastStatus = e;
+        if(!isInRestartState || e != System.ServiceProcess.ServiceControllerStatus.Running) {
+          return;
+        }
+        isInRestartState = false;
+        SetRestartTimer(resumeDelayInMs, resumeTimer_Elapsed);
+      }
+      Log("service restarted");
     }
 
     /// <summary>
@@ -79,6 +87,7 @@
 
     public void StopService() {
       DisposeWatchdog();
+      CancelRestart();
       DisposeDisplayUpdater();
     }
 
@@ -121,6 +130,8 @@
     /// Otherwise the flag is set before InitWatchdog reads the config.
     /// </summary>
     public void Start() {
+      // Watching begins anew here, so a restart still in progress must not interfere later.
+      CancelRestart();
       if(!serviceController.IsInstalled()) {
         SetupWatchdogState(false);
         Log(string.Format("{0} is not installed into your computer", serviceName));
@@ -148,8 +159,81 @@
     /// </summary>
     void watchdog_Alert(object sender, string e) {
       Log(string.Format("WARNING {0} will be restarted for the following reason: {1}", serviceName, e));
-      isInRestartState = true;
+      lock(restartLock) {
+        isInRestartState = true;
+        restartAttempts = 1;
+        SetRestartTimer(restartDeadlineInMs, deadlineTimer_Elapsed);
+      }
       serviceController.Restart();
+    }
+
+    /// <summary>
+    /// Restarts the service again if it is not back in time. After the last attempt the restart
+    /// state is kept, so a later Running status still resumes the watchdog.
+    /// </summary>
+    void deadlineTimer_Elapsed(object sender, ElapsedEventArgs e) {
+      bool isRunning;
+      bool canRetry;
+      lock(restartLock) {
+        // A replaced or cancelled timer may still deliver an event that was already queued.
+        if(sender != timer) {
+          return;
+        }
+        ClearRestartTimer();
+        // Running here means that no status change was reported since the alert.
+        isRunning = lastStatus == System.ServiceProcess.ServiceControllerStatus.Running;
+        canRetry = !isRunning && restartAttempts < maxRestartAttempts;
+        if(isRunning) {
+          isInRestartState = false;
+        } else if(canRetry) {
+          restartAttempts++;
+          SetRestartTimer(restartDeadlineInMs, deadlineTimer_Elapsed);
+        }
+      }
+      if(isRunning) {
+        Log("no status change was reported after the restart, watching resumes");
+        StartService();
+      } else if(canRetry) {
+        Log(string.Format("WARNING {0} is not running after the restart, it will be restarted again", serviceName));
+        serviceController.Restart();
+      } else {
+        Log(string.Format("WARNING {0} is not running after {1} restarts, no more restarts will be tried", serviceName, maxRestartAttempts));
+      }
+    }
+
+    void resumeTimer_Elapsed(object sender, ElapsedEventArgs e) {
+      lock(restartLock) {
+        if(sender != timer) {
+          return;
+        }
+        ClearRestartTimer();
+      }
+      StartService();
+    }
+
+    /// <summary>
+    /// Replaces the current timer with a one-shot timer. Call it only while holding restartLock.
+    /// </summary>
+    void SetRestartTimer(int timeInMs, ElapsedEventHandler elapsed) {
+      ClearRestartTimer();
+      timer = new Timer(timeInMs);
+      timer.Elapsed += elapsed;
+      timer.AutoReset = false;
+      timer.Start();
+    }
+
+    void ClearRestartTimer() {
+      if(timer != null) {
+        timer.Dispose();
+        timer = null;
+      }
+    }
+
+    void CancelRestart() {
+      lock(restartLock) {
+        isInRestartState = false;
+        ClearRestartTimer();
+      }
     }
 
     /// <summary>
@@ -168,6 +252,7 @@
     /// </summary>
     public void Stop() {
       DisposeWatchdog();
+      CancelRestart();
       SetupWatchdogState(false);
       DisposeDisplayUpdater();
 
